UCHeightWeight repeats its own rules. The editor mask for each mode is chosen separately when FieldText is assigned and when FieldValue is assigned, and the weight branch in both tests the unit system only to pick the same mask either way. The removal of "kg", "cm" and "lb" from text is also written out in all four height and weight conversions. A change to a mask or unit can easily reach one copy and miss another. Have each rule stated once, with masks, converted values, touched marking and exceptions staying exactly as they are today.

The control has two ways in for a value, FieldText and FieldValue, and both choose an input mask before they convert. Each setter carries its own copy of that choice: four digits for a metric height, a feet-and-inches pattern for an imperial one, and "###.##" for a weight. Nothing ties the two copies together except that they currently hold the same literals.

That matters because both setters write to the same ucInput. Designer code in the gateway assigns FieldText and then FieldValue on one control, so whichever runs last decides the mask. If someone adjusts the height mask in only one setter, the editor behaves differently depending on assignment order, and nothing in the code warns about it. The imperial mask is the risky one, since the comment beside it says CalcHeightSave slices the text by position.

The weight branch adds a smaller puzzle. It asks whether sbIsMetric is true and then assigns "###.##" in both arms. A reader has to compare the two strings to learn that the test decides nothing. I want one plain assignment there, with a short remark that kilograms and pounds share the mask, so nobody goes looking for a difference that does not exist.

The second repetition is the unit text. CalcWeightDisplay and CalcWeightSave each strip "kg" and then "lb"; CalcHeightDisplay and CalcHeightSave each strip "cm" and then "lb". Every copy guards with a length check, tests Contains, replaces the unit and trims. The length check is redundant, because an empty string cannot contain a non-empty unit, so dropping it changes no result.

I put both rules into private helpers next to the conversions. ApplyInputMask reads CurrentDisplayMode and sbIsMetric and sets the mask; StripUnits takes the text and the units to remove, in order. Each conversion still names its own units at the call, so the pairing of "cm" with heights and "kg" with weights stays readable where it applies. The public Calc methods keep their signatures, since other code may call them directly.

An obvious further step is to make one setter call the other, or to share the whole switch. I decide against that. FieldValue also sets bIsTouched when sbMode is AddNew or Edit, while the FieldText branches do not, and the two store the converted text in different fields, _strValue and _strControlText. In None mode each leaves its own field alone. Merging them would need parameters to carry those differences and would blur a distinction that dirty tracking probably relies on.

The mask call sits just ahead of the switch in each setter, so the mask is still set before any conversion runs. That order is worth keeping: if the incoming text does not parse, the conversion throws after the mask has already changed, exactly as now. A null given to FieldText in Height or Weight mode likewise still fails at value.ToString() with the mask already in place. ApplyInputMask has no case for None, so the mask stays untouched there, which matches the empty None branch in both setters.

The trimming detail in StripUnits deserves care. Today Trim runs only when a unit was actually found. It is tempting to trim always, but CalcHeightSave compares its text with "  -", two blanks and a dash, right after the stripping. Trimming unconditionally would turn that into "-", which no longer matches the condition that counts it as zero. So the helper trims only after a replacement, and its summary says that other text comes back with its blanks.

Take "70 kg" passed to CalcWeightDisplay. At present the first test finds "kg", the replacement and trim leave "70", the "lb" test finds nothing, and result becomes 70. With StripUnits(valu, "kg", "lb") the loop does the same two steps in the same order and hands back "70", so result is again 70. For "154 lb" in CalcWeightSave, the first unit is absent and the second leaves "154", both before and after.

For the masks, take an imperial control in Height mode that receives 175. Today either setter assigns the pattern with one feet digit and two inch digits, and the conversion then yields 5'-09\" as the display text, as the comment in FieldText describes. Afterwards the same pattern comes from ApplyInputMask and the conversion call is unchanged. With sbIsMetric true, the mask is "####" in both setters, as it is now, and a weight gets "###.##" in either unit system.

The comment about the position-based layout has to move along with the mask it explains, so it goes into the summary of ApplyInputMask. The comments about centimetres and kilograms stay in the FieldText branches, because they describe the conversions that remain there. I also leave the "lb" handling in the height conversions. It looks odd for a height, but removing it would make text that is accepted today fail, and that is a different decision from this one.

Tests can pin the conversions directly, since they take isMetric as an argument: "70 kg" and "70" should give the same metric weight display, "154 lb" and "154" the same saved weight, and "  -" should still count as zero in a metric CalcHeightSave. For the setters, a test should assign the same value through FieldText and through FieldValue and compare the resulting mask for a height and for a weight, then check that None leaves the mask alone. Constructing the control probably needs some login setup first, which still has to be checked.

@@ -149,25 +149,16 @@
             }
             set
             {
+                this.ApplyInputMask();
                 switch (this.CurrentDisplayMode)
                 {
-                    // The imperial mask is one feet digit and two inch digits, the layout
-                    // CalcHeightSave slices by position.
                     case ControlMode.Height:
-                        if (sbIsMetric == true)
-                            this.ucInput.InputMask = "####";
-                        else
-                            this.ucInput.InputMask = "#\\\'-##\\\"";
                         // The incoming value is treated as centimetres and converted, for example
                         // 175 becomes 5'-09" in imperial mode.
                         this._strControlText = this.CalcHeightDisplay(value.ToString(), sbIsMetric).ToString();
                         break;
 
                     case ControlMode.Weight:
-                        if (sbIsMetric == true)
-                            this.ucInput.InputMask = "###.##";
-                        else
-                            this.ucInput.InputMask = "###.##";
                         // The incoming value is treated as kilograms, for example 70 becomes 154
                         // in pounds mode. The suffix is added later by the getter.
                         this._strControlText = this.CalcWeightDisplay(value.ToString(), sbIsMetric).ToString();
@@ -185,6 +176,40 @@
         }
 
         /// <summary>
+        /// Sets the editor mask for the current mode and unit system. None keeps the mask as it is.
+        /// The imperial height mask is one feet digit and two inch digits, the layout
+        /// CalcHeightSave slices by position.
+        /// </summary>
+        private void ApplyInputMask()
+        {
+            switch (this.CurrentDisplayMode)
+            {
+                case ControlMode.Height:
+                    this.ucInput.InputMask = (sbIsMetric) ? "####" : "#\\\'-##\\\"";
+                    break;
+
+                // Kilograms and pounds share one mask.
+                case ControlMode.Weight:
+                    this.ucInput.InputMask = "###.##";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given units from the text, in order. Text that holds none of them is
+        /// returned as is, blanks included.
+        /// </summary>
+        private static string StripUnits(string text, params string[] units)
+        {
+            foreach (string unit in units)
+            {
+                if (text.Contains(unit))
+                    text = text.Replace(unit, "").Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Calculate the display of the Weight take from the database only needed if in display Mode
         /// </summary>
         /// <param name="valu">Weight in Metric</param>
@@ -197,11 +222,7 @@
             if (valu.Length == 0)
                 return 0;
 
-            if (valu.Length > 0 && valu.Contains("kg"))
-                valu = valu.Replace("kg", "").Trim();
-
-            if (valu.Length > 0 && valu.Contains("lb"))
-                valu = valu.Replace("lb", "").Trim();
+            valu = StripUnits(valu, "kg", "lb");
 
             double result = double.Parse(valu, CultureInfo.InvariantCulture);
             if (result == 0)
@@ -228,11 +249,7 @@
         /// <returns>System Units Display Format</returns>
         public double CalcWeightSave(string valu, bool isMetric)
         {
-            if (valu.Length > 0 && valu.Contains("kg"))
-                valu = valu.Replace("kg", "").Trim();
-
-            if (valu.Length > 0 && valu.Contains("lb"))
-                valu = valu.Replace("lb", "").Trim();
+            valu = StripUnits(valu, "kg", "lb");
 
             double iType = 0;
             int iDisplay = 0;
@@ -288,11 +305,7 @@
                 iDisplay = 0;
             else
             {
-                if (valu.Length > 0 && valu.Contains("cm"))
-                    valu = valu.Replace("cm", "").Trim();
-
-                if (valu.Length > 0 && valu.Contains("lb"))
-                    valu = valu.Replace("lb", "").Trim();
+                valu = StripUnits(valu, "cm", "lb");
 
                 // Feet and inch marks and spaces are stripped before the number is parsed.
                 if (valu.Contains(@"'") || valu.Contains(@""""))
@@ -345,11 +358,7 @@
             {
                 int iDisplay = 0;
 
-                if (value.Length > 0 && value.Contains("cm"))
-                    value = value.Replace("cm", "").Trim();
-
-                if (value.Length > 0 && value.Contains("lb"))
-                    value = value.Replace("lb", "").Trim();
+                value = StripUnits(value, "cm", "lb");
 
                 // Blank text, or the text "  -", counts as zero.
                 if (value == "" || value == "  -")
@@ -544,13 +553,10 @@
                 }
                 this._colName = value.ToString();
 
+                this.ApplyInputMask();
                 switch (CurrentDisplayMode)
                 {
                     case ControlMode.Height:
-                        if (sbIsMetric == true)
-                            this.ucInput.InputMask = "####";
-                        else
-                            this.ucInput.InputMask = "#\\\'-##\\\"";
                         this._strValue = (this.CalcHeightDisplay(value.ToString(), sbIsMetric)).ToString();
                         // Assigning while in AddNew or Edit mode marks the field touched, so
                         // IsDirty can report the change.
@@ -559,10 +565,6 @@
                         break;
 
                     case ControlMode.Weight:
-                        if (sbIsMetric == true)
-                            this.ucInput.InputMask = "###.##";
-                        else
-                            this.ucInput.InputMask = "###.##";
                         this._strValue = (this.CalcWeightDisplay(value.ToString(), sbIsMetric)).ToString();
                         if (sbMode == SmartPanel.Mode.AddNew || sbMode == SmartPanel.Mode.Edit)
                             bIsTouched = true;
